Some of the track's operations can be limited to one lane, but others cannot. Finding the nearest segment always measures to the middle lane, so a position over a side lane may be matched to the wrong segment. Clearing placeables around a position and hiding obstacles for a dash always affect every lane. Gameplay code should be able to choose a lane for all three, and the segment search should also be able to consider every lane. Existing calls must keep their results, and "in a lane" must mean the same as it does in the nearby-obstacle query.

The obstacle query already understands lanes: it accepts an obstacle when the requested lane is TrackPiece.Lane.Any or when the obstacle's m_lane equals it. Three other operations have no such choice. FindNearestSegment indexes Pieces with TrackPiece.Lane.Middle, BanishPlaceablesAround tests only the z difference, and HideObjectsWhenDashing tests only that a placeable is an obstacle and is not banished. The need comes from that unevenness: a caller that knows its lane has no way to pass it on.

I want the lane as a trailing optional parameter on the existing methods. Character calls BanishPlaceablesAround with five arguments and EnerbeamController calls FindNearestSegment with a position alone, and both forms keep compiling. The defaults have to differ to preserve results: Any for banishing and hiding, which cover all lanes today, and Middle for the segment search, which measures only there today. Separate methods per lane would repeat the same loops. One thing still to check is whether any of these methods is used as a delegate or looked up by its signature, since an optional parameter does not help there.

For the segment search, the index into Pieces is the lane, as the present cast of Middle shows. Any is not a piece, though, so casting it straight into an index would be wrong. I loop over the pieces instead, skip those that are not the requested lane, and skip none for Any. The squared distance comparison stays strict, so on a tie the earlier segment still wins. Searching all lanes evaluates one spline per piece instead of one per segment, which is a good reason to leave it as something the caller asks for.

Take two segments whose middle splines pass 4 and 5 units from the position, while a side spline of the second passes 1 unit away. Today the squared distances compared are 16 and 25, so the first segment is returned. With no lane given the new lines compare the same two values and return the first again. Given that side lane, or Any, the value 1 for the second segment is reached, and the second is returned as long as the first has no side spline that is as close.

For the clean-ups, the lane is read from m_lane on TrackObstacle, so I need a rule for placeables that are not obstacles. I treat them as belonging to no particular lane: Any covers them, a specific lane does not. Guessing a lane from their x position would be fragile on curved road and could disagree with the obstacle query. The consequence is that a lane-limited banish leaves other kinds of placeable alone, and the comment on the method should say so.

Suppose the position is at z 100 with a distance of 30, looking only after it. There is a middle obstacle at 110, a side obstacle at 110 and a placeable that is not an obstacle at 120. The differences are 10, 10 and 20, so today all three are banished. The default gives the same outcome. With Middle, only the first is banished, because the other two fail the lane test before their z is considered.

I put the lane rule in one small private helper and have the obstacle query use it too, so the meanings cannot drift apart. Its condition there is equivalent, because the obstacle is already known to be non-null at that point. Hiding needs one caution: showing again with a specific lane restores only that lane, so a caller that hides one lane should show the same lane or use the default.

Tests should pin that calls without a lane return and affect what they do now, including non-obstacle placeables being banished. They should also cover the two-segment case above for a side lane and for Any, a lane-limited banish that spares its neighbours, and a hide and show pair on one lane that leaves obstacles elsewhere untouched. A banished obstacle must still stay out of the dash toggle whichever lane is asked for.

@@ -43,17 +43,25 @@
             return (index >= 0 && index + 1 < m_segments.Count) ? m_segments[index + 1] : null;
         }
 
-        public TrackSegment FindNearestSegment(Vector3 position)
+        // Nearest segment to the position, measured to the spline of the given lane, or of every lane for Any.
+        public TrackSegment FindNearestSegment(Vector3 position, TrackPiece.Lane lane = TrackPiece.Lane.Middle)
         {
             TrackSegment nearest = null;
             float best = float.MaxValue;
             for (int i = 0; i < m_segments.Count; ++i)
             {
-                Vector3 point = m_segments[i].Pieces[(int)TrackPiece.Lane.Middle].Spline.FindNearestPointOnSpline(position).m_position;
-                if ((point - position).sqrMagnitude < best)
-                {
-                    best = (point - position).sqrMagnitude;
-                    nearest = m_segments[i];
+                for (int index = 0; index < m_segments[i].Pieces.Length; ++index)
+                {
+                    if (lane != TrackPiece.Lane.Any && index != (int)lane)
+                    {
+                        continue;
+                    }
+                    Vector3 point = m_segments[i].Pieces[index].Spline.FindNearestPointOnSpline(position).m_position;
+                    if ((point - position).sqrMagnitude < best)
+                    {
+                        best = (point - position).sqrMagnitude;
+                        nearest = m_segments[i];
+                    }
                 }
             }
             return nearest;
@@ -150,13 +158,18 @@
         }
 
         // Banishes the placeables whose z lies within the distance after and/or before the position.
-        public void BanishPlaceablesAround(TrackSegment segment, Vector3 position, float distance, bool after, bool before)
+        // Given a lane other than Any, banishes only the obstacles in that lane.
+        public void BanishPlaceablesAround(TrackSegment segment, Vector3 position, float distance, bool after, bool before, TrackPiece.Lane lane = TrackPiece.Lane.Any)
         {
             for (int index = 0; index < m_segments.Count; ++index)
             {
                 List<TrackPlaceable> placeables = m_segments[index].Placeables;
                 for (int i = 0; i < placeables.Count; ++i)
                 {
+                    if (!IsInLane(placeables[i], lane))
+                    {
+                        continue;
+                    }
                     float dz = placeables[i].transform.position.z - position.z;
                     if ((after && dz >= 0.0f && dz <= distance) || (before && dz <= 0.0f && dz >= -distance))
                     {
@@ -166,15 +179,22 @@
             }
         }
 
-        // Shows (true) or hides (false) the obstacles still on the track, around a dash.
-        public void HideObjectsWhenDashing(bool visible)
+        // Any takes every placeable; a specific lane takes only the obstacles in it.
+        private static bool IsInLane(TrackPlaceable placeable, TrackPiece.Lane lane)
+        {
+            TrackObstacle obstacle = placeable as TrackObstacle;
+            return lane == TrackPiece.Lane.Any || (obstacle != null && obstacle.m_lane == lane);
+        }
+
+        // Shows (true) or hides (false) the obstacles still on the track in the lane, around a dash.
+        public void HideObjectsWhenDashing(bool visible, TrackPiece.Lane lane = TrackPiece.Lane.Any)
         {
             for (int index = 0; index < m_segments.Count; ++index)
             {
                 List<TrackPlaceable> placeables = m_segments[index].Placeables;
                 for (int i = 0; i < placeables.Count; ++i)
                 {
-                    if (placeables[i] is TrackObstacle && !placeables[i].IsBanished)
+                    if (placeables[i] is TrackObstacle && !placeables[i].IsBanished && IsInLane(placeables[i], lane))
                     {
                         placeables[i].gameObject.SetActive(visible);
                     }
@@ -220,7 +240,7 @@
                 for (int i = 0; i < placeables.Count; ++i)
                 {
                     TrackObstacle obstacle = placeables[i] as TrackObstacle;
-                    if (obstacle != null && obstacle.gameObject.activeInHierarchy && (lane == TrackPiece.Lane.Any || obstacle.m_lane == lane)
+                    if (obstacle != null && obstacle.gameObject.activeInHierarchy && IsInLane(obstacle, lane)
                         && (obstacle.transform.position - position).sqrMagnitude <= squared)
                     {
                         obstacles.Add(obstacle);
